The dialog fragment repeats itself in several small ways that make it harder to change safely. All buttons share one layout parameters object, held in a field and rewritten for every button. The steps for changing the dialog window's attributes are written out twice, and the vertical offset is checked twice in a row. The divider thickness is also worked out twice. Please tidy this so that each rule is stated once and no layout state is kept between calls. The dialog must look and behave exactly as it does now, with public members unchanged.

The main awkwardness is `_buttonLayoutParams`. It is created while the view is being set up, with `MatchParent` width and `WrapContent` height, and then waits in a field until buttons are added. Each button then overwrites its `Weight` and `Width` according to the container's orientation and passes the same object to `AddView`. The width set at creation therefore never reaches a button as it stands, because both branches assign `Width` again before the object is used.

That has two costs. A reader has to visit three places to learn how one button is sized: the field, the setup and the branch. Every child of the container also holds the same parameters object, so anyone who later wants one button to differ, say with a margin, would change all of them. Nothing goes wrong today, since every button in a row wants the same values, but the arrangement invites that mistake.

I want the sizing rule to live in one place that returns a fresh object. `CreateButtonLayoutParams` reads the container's orientation and builds the right parameters, and the field disappears along with its setup. I considered keeping the shared object and moving the orientation check ahead of the buttons, which is a smaller step. It would keep both the field and the sharing, though, and those are the parts that make the code fragile.

Take two buttons in a horizontal container. Under the present code the shared object ends up with width 0, height `WrapContent` and weight 1, and both buttons refer to it. Under the new code each button gets its own object with those same three values, so the two still split the row equally. In a vertical container the present code sets weight 0 and width `MatchParent`. The two-argument constructor gives the same result, because a `LinearLayout.LayoutParams` built without a weight has weight 0.

The orientation is still read from the container at the moment a button is added, so the timing of that decision does not move. It is read once per button, as it is now. With no buttons there is nothing to size, and no parameters object is created at all. The memory cost is one small object per button, which does not matter for a dialog's handful of buttons.

The second repetition is in the window handling. `RemoveDimAroundDialog` and `PositionDialogBasedOnVievModel` each fetch the window's attributes, change them and assign them back. That final assignment is easy to forget, and it matters: setting the property is what hands the changed values to the window. I move the sequence into `UpdateWindowAttributes`, which takes the change as an `Action` on the attributes. The two callers then say only what they change.

I could merge the two methods into a single attribute update instead, but the offset applies only when the view model supplies one, while the dim is removed every time. Merging would put that condition inside the update and blur two separate concerns. Keeping two named methods over one helper preserves the distinction. `SetGravity` also stays as a direct call on the window ahead of the attribute update, so the gravity is already in place when the attributes are fetched, just as it is now.

For the values, a `YOffset` of 24 on a screen with density 2 gives a `Y` of 48 in both versions, since the `ApplyDimension` call and the cast to `int` are untouched. The conversion now runs just before the attributes are fetched rather than just after, which changes nothing because neither step depends on the other. For the dim, `DimAmount` is still 0 and `DimBehind` is still added to whatever flags the window already has.

The offset check is the simplest case. The outer condition `ViewModel?.YOffset != null` is already false when the view model is null or the offset is null. The inner `ViewModel.YOffset != null` can therefore only repeat an answer already given, so I keep the outer one alone. With no offset, the positioning call is skipped before and after. With an offset of 0, the value is not null, so the dialog is still pinned to the top with `Y` at 0.

The divider drawable asks for `Context.GetPxValue(1)` twice in the same call, once for each direction. What the code means is that the line is equally thick both ways, so that one drawable suits a row or a column. A single local named `thickness` says so directly, and a later change to the thickness cannot touch one direction and miss the other. The size passed to `SetSize` is the same pair of equal numbers as before.

Outside the class nothing should notice. `ConsentDialogFragment` derives from this fragment, and tests refer to it by type, but the field I drop is private and both new helpers are private, so neither depends on them. I leave the existing method names alone, including the misspelt `PositionDialogBasedOnVievModel`, because a rename would add noise without removing any repetition. The comment on the fields does need to change, since it describes one parameters instance being reconfigured for each button.

If this gets test cover, the useful checks are on results rather than on the helpers. With two horizontal buttons, each child should have width 0 and weight 1, and the two parameters objects should be distinct. With two vertical buttons, each should have width `MatchParent` and weight 0. A dialog with an offset should end with the converted `Y` and top gravity, and one without should keep its default placement. These need real Android views, so they probably belong in a device or emulator run rather than in plain unit tests.

@@ -35,11 +35,9 @@
     public class GNDialogFragment : MvxDialogFragment<DialogViewModel>
     {
         /// <summary>
-        /// OnCreateView fills these fields and AddButtons uses them; one LayoutParams instance is
-        /// reconfigured for each button as it is added.
+        /// OnCreateView fills this field; AddButtons adds the buttons to it.
         /// </summary>
         private LinearLayout _buttonsContainer;
-        private LinearLayout.LayoutParams _buttonLayoutParams;
 
         #region Constructor
 
@@ -71,8 +69,6 @@
             // first or after the last.
             _buttonsContainer.SetDividerDrawable(CreateDividerDrawable());
             _buttonsContainer.ShowDividers = ShowDividers.Middle;
-            _buttonLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.WrapContent);
             divider.SetBackgroundColor(SharedThemeManager.LightTheme.Divider.ToDroidColor());
             
             var bindingSet = this.CreateBindingSet<GNDialogFragment, DialogViewModel>();
@@ -102,9 +98,10 @@
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Rectangle);
             gradientDrawable.SetColor(SharedThemeManager.LightTheme.Divider.ToDroidColor().ToArgb());
-            // The drawable's size gives the divider thickness, GetPxValue(1) in both directions,
-            // so the same drawable works whether buttons sit in a row or a column.
-            gradientDrawable.SetSize(Context.GetPxValue(1), Context.GetPxValue(1));
+            // The drawable's size gives the divider thickness. It is equal in both directions, so
+            // the same drawable works whether buttons sit in a row or a column.
+            var thickness = Context.GetPxValue(1);
+            gradientDrawable.SetSize(thickness, thickness);
 
             return gradientDrawable;
         }
@@ -130,10 +127,7 @@
             // keeps its default placement.
             if (ViewModel?.YOffset != null)
             {
-                if (ViewModel.YOffset != null)
-                {
-                    PositionDialogBasedOnVievModel();
-                }
+                PositionDialogBasedOnVievModel();
             }
         }
 
@@ -142,22 +136,33 @@
 
         private void RemoveDimAroundDialog()
         {
-            var window = Dialog.Window;
-            var layoutParameters = window.Attributes;
             // DimAmount 0 with DimBehind set leaves the content behind the dialog undarkened.
-            layoutParameters.DimAmount = 0;
-            layoutParameters.Flags |= WindowManagerFlags.DimBehind;
-            window.Attributes = layoutParameters;
+            UpdateWindowAttributes(attributes =>
+            {
+                attributes.DimAmount = 0;
+                attributes.Flags |= WindowManagerFlags.DimBehind;
+            });
         }
 
         private void PositionDialogBasedOnVievModel()
         {
             Dialog.Window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
-            var layoutParameters = Dialog.Window.Attributes;
             // YOffset is in dp and becomes a pixel offset from the top edge; for example, 24 dp at
             // density 2 gives 48 px.
-            layoutParameters.Y = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)ViewModel.YOffset, Resources.DisplayMetrics);
-            Dialog.Window.Attributes = layoutParameters;
+            var offset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)ViewModel.YOffset, Resources.DisplayMetrics);
+            UpdateWindowAttributes(attributes => attributes.Y = offset);
+        }
+
+        /// <summary>
+        /// Changes the dialog window's attributes and assigns them back, which is what hands the
+        /// new values to the window.
+        /// </summary>
+        private void UpdateWindowAttributes(Action<WindowManagerLayoutParams> update)
+        {
+            var window = Dialog.Window;
+            var attributes = window.Attributes;
+            update(attributes);
+            window.Attributes = attributes;
         }
 
         private void AddButtons(List<DialogButtonViewModel> buttons)
@@ -169,21 +174,18 @@
                 // Each ButtonControl binds to its own button view model through DataContext.
                 var button = new ButtonControl(Context) { DataContext = buttonViewModel };
 
-                // In a horizontal row each button gets width 0 and weight 1, so the buttons share
-                // the width equally; in a column each button takes the full width.
-                if (_buttonsContainer.Orientation == Orientation.Horizontal)
-                {
-                    _buttonLayoutParams.Weight = 1;
-                    _buttonLayoutParams.Width = 0;
-                }
-                else
-                {
-                    _buttonLayoutParams.Weight = 0;
-                    _buttonLayoutParams.Width = ViewGroup.LayoutParams.MatchParent;
-                }
-
-                _buttonsContainer.AddView(button, _buttonLayoutParams);
+                _buttonsContainer.AddView(button, CreateButtonLayoutParams());
             }
+        }
+
+        private LinearLayout.LayoutParams CreateButtonLayoutParams()
+        {
+            // In a horizontal row each button gets width 0 and weight 1, so the buttons share
+            // the width equally; in a column each button takes the full width.
+            return _buttonsContainer.Orientation == Orientation.Horizontal
+                ? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+                : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
         }
 
         #region Bindable
